Each column name of the chartaccessreq table is typed out as a string three times: for the typed handles, for the name constants and for the table definition. The comments admit that the three copies must match exactly, but nothing enforces it, so a slip in one copy still compiles and leaves the handles, the setters and the definition disagreeing about a column. Each column name should be spelled out in one place only, and the comments should say so. Column names, types, lengths, order and key settings must stay as they are, and callers should notice no difference.

The table's column names exist in three sets. The typed handles in Columns each pass a string literal to DatabaseColumn.Create, the ColumnNames class holds a public constant per column, and initTableDef passes a literal again to every ColumnDefinition constructor. The comment at the top of the file says outright that a column change has to be made in all three, and the summary in ColumnNames says each constant must equal the name given elsewhere exactly. A rule that lives only in comments is the real weakness here.

The failure it allows is a quiet one. All of these are plain strings, so the compiler has no opinion on whether they agree. If the literal behind the REQUESTDATE handle read "reqestdate", the file would still build. The handle would carry one name, the definition and the constant another, and the mismatch would probably surface only when a query or a mapping touched that column at run time.

Take a concrete case under the present lines. Suppose the column requestdate is to become requesteddate and someone changes only the constant. ColumnNames.REQUESTDATE then gives "requesteddate", while the handle is still created from "requestdate" and cols[2] is still defined as "requestdate". Once the handle and the definition both refer to ColumnNames.REQUESTDATE, the same single change gives "requesteddate" in all three. With nothing renamed, the handle and cols[2] both receive "requestdate", exactly as they do today.

ColumnNames is the natural home for the one spelling. It already exists, it is public, its members are constants, and according to its own comment the property setters already pass them to setFieldIfDifferent. Letting the other two sets refer to it needs no new type or helper. It also turns a misspelling into a compile error, because ColumnNames.REQESTDATE does not exist, whereas "reqestdate" is a perfectly good string.

The other direction, having initTableDef take its names from the Columns handles, is ruled out by the file itself. The comment on the handles explains that they receive the shared _tableDef and that this works only while initTableDef never reads Columns; if it did, the handles would be created with a null _tableDef. ColumnNames carries no such risk. Its members are const, so the compiler substitutes the string at each use and no static initializer runs because of it. The order in which the type sets itself up is therefore untouched.

I also consider collapsing the repeated IsPrimary, IsIdentity and MaxNumKey assignments in initTableDef behind a helper. That is a different kind of repetition: those values describe each column on its own and do not have to agree with anything elsewhere. Folding it in would blur a change whose whole point is that a name has one spelling, so those assignments stay as they stand, including the 182 on chtrequestnum.

The Property strings such as "_chtrequestnum" look similar but are not column names. They name the private backing fields, so pointing them at ColumnNames would be wrong, and I leave them alone. The data types and the lengths, 255 for requestaccnote and 64000 for requestreason, also stay on their own lines, as do the array positions.

Callers should see nothing. The data access code builds its select from chartaccessreq.Columns.All, filters on handles such as EMERGENCYACCESS and DELETESTATUS, and counts on CHTREQUESTNUM; the handles keep their names, their types and the strings they are built from. The constants keep their names and values too, so anything that refers to them directly still compiles and reads the same text.

Two risks remain. A typo inside a constant now reaches all three users at once, so they agree with each other but not with the database. And picking the wrong constant, say MPINUM on the MRNUM line, still compiles, since both are strings. A useful test therefore writes the thirteen expected names out as literals and checks them, in order, against the definition that initTableDef returns, and checks each handle against its own expected name. Comparing only against ColumnNames would miss the first kind of mistake. How a handle exposes its name to a test still has to be checked in the data library.

Three comments become false and have to be rewritten along with the code: the closing sentence of the file header, the statement that each handle is created from a name literal, and the summary in ColumnNames about repeating the literals. The header should still warn that a new column needs an entry in ColumnNames, Columns and initTableDef as well as a field, a property and a mapping, because that part remains true. Only the need to retype the name goes away.

@@ -5,8 +5,8 @@
  * the single primary key and the single index, and both GetTableDefinition and the typed handles
  * in Columns read it. InitializeColumns ties each private field to its typed handle by reference,
  * and SetMaxnumKey fills in chtrequestnum from KeyGenerator when it is still zero. Column names
- * are written as literals in Columns, ColumnNames and initTableDef, so a column change has to be
- * made in all three as well as in the field, property and mapping.
+ * are written once, as constants in ColumnNames, and Columns and initTableDef refer to those. A
+ * new column still needs an entry in all three, as well as a field, property and mapping.
  */
 using Meldanix.Data;
 using Microsoft.Extensions.Logging;
@@ -29,28 +29,28 @@
         public static class Columns
         {
             /// <summary>
-            /// Each handle is created from a name literal and the shared _tableDef. Reading any
+            /// Each handle is created from a ColumnNames constant and the shared _tableDef. Reading any
             /// member of Columns runs chartaccessreq's static initializer first, so _tableDef is
             /// already built here. That holds only while initTableDef never reads Columns; if it
             /// did, these calls would receive a still-null _tableDef.
             /// </summary>
-            public static readonly IntegerColumn CHTREQUESTNUM = DatabaseColumn.Create<IntegerColumn>("chtrequestnum", _tableDef);
-            public static readonly IntegerColumn REQUSERNUM = DatabaseColumn.Create<IntegerColumn>("requsernum", _tableDef);
-            public static readonly DateTimeColumn REQUESTDATE = DatabaseColumn.Create<DateTimeColumn>("requestdate", _tableDef);
-            public static readonly IntegerColumn MPINUM = DatabaseColumn.Create<IntegerColumn>("mpinum", _tableDef);
-            public static readonly IntegerColumn MRNUM = DatabaseColumn.Create<IntegerColumn>("mrnum", _tableDef);
-            public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>("chtnum", _tableDef);
-            public static readonly IntegerColumn EMERGENCYACCESS = DatabaseColumn.Create<IntegerColumn>("emergencyaccess", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly CharColumn REQUESTACCNOTE = DatabaseColumn.Create<CharColumn>("requestaccnote", _tableDef);
+            public static readonly IntegerColumn CHTREQUESTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTREQUESTNUM, _tableDef);
+            public static readonly IntegerColumn REQUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REQUSERNUM, _tableDef);
+            public static readonly DateTimeColumn REQUESTDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.REQUESTDATE, _tableDef);
+            public static readonly IntegerColumn MPINUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPINUM, _tableDef);
+            public static readonly IntegerColumn MRNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MRNUM, _tableDef);
+            public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTNUM, _tableDef);
+            public static readonly IntegerColumn EMERGENCYACCESS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EMERGENCYACCESS, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly CharColumn REQUESTACCNOTE = DatabaseColumn.Create<CharColumn>(ColumnNames.REQUESTACCNOTE, _tableDef);
             /// <summary>
             /// REQUESTREASON is a VarcharColumn while REQUESTACCNOTE above is a CharColumn,
             /// matching the String and Char types given to those columns in initTableDef.
             /// </summary>
-            public static readonly VarcharColumn REQUESTREASON = DatabaseColumn.Create<VarcharColumn>("requestreason", _tableDef);
-            public static readonly IntegerColumn CHTACCREASONNUM = DatabaseColumn.Create<IntegerColumn>("chtaccreasonnum", _tableDef);
-            public static readonly IntegerColumn DELETESTATUS = DatabaseColumn.Create<IntegerColumn>("deletestatus", _tableDef);
-            public static readonly IntegerColumn REQUESTDAYS = DatabaseColumn.Create<IntegerColumn>("requestdays", _tableDef);
+            public static readonly VarcharColumn REQUESTREASON = DatabaseColumn.Create<VarcharColumn>(ColumnNames.REQUESTREASON, _tableDef);
+            public static readonly IntegerColumn CHTACCREASONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTACCREASONNUM, _tableDef);
+            public static readonly IntegerColumn DELETESTATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DELETESTATUS, _tableDef);
+            public static readonly IntegerColumn REQUESTDAYS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REQUESTDAYS, _tableDef);
 
             /// <summary>
             /// All bundles the thirteen handles in the same order as the cols array in
@@ -78,9 +78,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These constants repeat the literals used in Columns and initTableDef, and the
-            /// property setters pass them to setFieldIfDifferent, so each must equal the column
-            /// name given there exactly.
+            /// These constants are the only place where the column names are spelled out. Columns
+            /// and initTableDef refer to them, and the property setters pass them to
+            /// setFieldIfDifferent, so each must equal the name of the database column exactly.
             /// </summary>
             public const string CHTREQUESTNUM = "chtrequestnum";
             public const string REQUSERNUM = "requsernum";
@@ -286,7 +286,7 @@
             // Array positions matter: the index below picks its column as cols[5], so inserting or
             // reordering entries shifts which column that index covers.
             ColumnDefinition[] cols = new ColumnDefinition[13];
-            cols[0] = new ColumnDefinition("chtrequestnum", DataType.Integer);
+            cols[0] = new ColumnDefinition(ColumnNames.CHTREQUESTNUM, DataType.Integer);
             // Property holds the private field's name as a string, so renaming a backing field
             // means changing this literal too.
             cols[0].Property = "_chtrequestnum";
@@ -295,62 +295,62 @@
             cols[0].IsPrimary = true;
             cols[0].IsIdentity = false;
             cols[0].MaxNumKey = 182;
-            cols[1] = new ColumnDefinition("requsernum", DataType.Integer);
+            cols[1] = new ColumnDefinition(ColumnNames.REQUSERNUM, DataType.Integer);
             cols[1].Property = "_requsernum";
             cols[1].IsPrimary = false;
             cols[1].IsIdentity = false;
             cols[1].MaxNumKey = 0;
-            cols[2] = new ColumnDefinition("requestdate", DataType.DateTime);
+            cols[2] = new ColumnDefinition(ColumnNames.REQUESTDATE, DataType.DateTime);
             cols[2].Property = "_requestdate";
             cols[2].IsPrimary = false;
             cols[2].IsIdentity = false;
             cols[2].MaxNumKey = 0;
-            cols[3] = new ColumnDefinition("mpinum", DataType.Integer);
+            cols[3] = new ColumnDefinition(ColumnNames.MPINUM, DataType.Integer);
             cols[3].Property = "_mpinum";
             cols[3].IsPrimary = false;
             cols[3].IsIdentity = false;
             cols[3].MaxNumKey = 0;
-            cols[4] = new ColumnDefinition("mrnum", DataType.Integer);
+            cols[4] = new ColumnDefinition(ColumnNames.MRNUM, DataType.Integer);
             cols[4].Property = "_mrnum";
             cols[4].IsPrimary = false;
             cols[4].IsIdentity = false;
             cols[4].MaxNumKey = 0;
-            cols[5] = new ColumnDefinition("chtnum", DataType.Integer);
+            cols[5] = new ColumnDefinition(ColumnNames.CHTNUM, DataType.Integer);
             cols[5].Property = "_chtnum";
             cols[5].IsPrimary = false;
             cols[5].IsIdentity = false;
             cols[5].MaxNumKey = 0;
-            cols[6] = new ColumnDefinition("emergencyaccess", DataType.Integer);
+            cols[6] = new ColumnDefinition(ColumnNames.EMERGENCYACCESS, DataType.Integer);
             cols[6].Property = "_emergencyaccess";
             cols[6].IsPrimary = false;
             cols[6].IsIdentity = false;
             cols[6].MaxNumKey = 0;
-            cols[7] = new ColumnDefinition("flags", DataType.Integer);
+            cols[7] = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer);
             cols[7].Property = "_flags";
             cols[7].IsPrimary = false;
             cols[7].IsIdentity = false;
             cols[7].MaxNumKey = 0;
-            cols[8] = new ColumnDefinition("requestaccnote", DataType.Char, 255);
+            cols[8] = new ColumnDefinition(ColumnNames.REQUESTACCNOTE, DataType.Char, 255);
             cols[8].Property = "_requestaccnote";
             cols[8].IsPrimary = false;
             cols[8].IsIdentity = false;
             cols[8].MaxNumKey = 0;
-            cols[9] = new ColumnDefinition("requestreason", DataType.String, 64000);
+            cols[9] = new ColumnDefinition(ColumnNames.REQUESTREASON, DataType.String, 64000);
             cols[9].Property = "_requestreason";
             cols[9].IsPrimary = false;
             cols[9].IsIdentity = false;
             cols[9].MaxNumKey = 0;
-            cols[10] = new ColumnDefinition("chtaccreasonnum", DataType.Integer);
+            cols[10] = new ColumnDefinition(ColumnNames.CHTACCREASONNUM, DataType.Integer);
             cols[10].Property = "_chtaccreasonnum";
             cols[10].IsPrimary = false;
             cols[10].IsIdentity = false;
             cols[10].MaxNumKey = 0;
-            cols[11] = new ColumnDefinition("deletestatus", DataType.Integer);
+            cols[11] = new ColumnDefinition(ColumnNames.DELETESTATUS, DataType.Integer);
             cols[11].Property = "_deletestatus";
             cols[11].IsPrimary = false;
             cols[11].IsIdentity = false;
             cols[11].MaxNumKey = 0;
-            cols[12] = new ColumnDefinition("requestdays", DataType.Integer);
+            cols[12] = new ColumnDefinition(ColumnNames.REQUESTDAYS, DataType.Integer);
             cols[12].Property = "_requestdays";
             cols[12].IsPrimary = false;
             cols[12].IsIdentity = false;
